The transport dispatcher gives a subclass no say over an invoke it cannot place. An operation number that no case matches, and an invoke that arrives without an argument, both come back as a bare 256. The caller cannot tell the two apart, and an endpoint that wants to support an extra transport operation has to parse the PDU again around the dispatcher.

Let a subclass handle each of these two situations separately, with the parsed operation number and, where there is an argument, something ready to decode it from. Endpoints that do nothing new must keep getting 256 in both situations.

OnInvokeENetUC_TransportROSE starts with ret at 256 and has two ways of giving that number back untouched. One is the null check, which returns ret before the switch is reached. The other is the switch itself, which has no default, so an operation value without a case falls through to the final return. Nothing between those points tells the subclass which of the two happened.

That matters because the class is abstract and several endpoints derive from it, some of which call this dispatcher and use its return value directly. Such an endpoint can look for 256 afterwards, but the number is a weak signal. It covers two different situations, and I cannot rule out that InvokeParseResult also returns it for a matched request, which still has to be checked. To act on it, the endpoint must parse the operation value a second time and build its own decode buffer, all of which the dispatcher has just done.

I want two overridable methods, one per situation. OnUnknownTransportInvoke receives the parsed operation value, the PDU and the decode buffer. OnTransportInvokeWithoutArgument receives the operation value and the PDU. Whatever they return becomes the result of the dispatcher. The base versions return 256, so an endpoint that overrides neither sees no difference.

A single method with a null buffer standing for the missing argument would be shorter, but every override would then have to remember the null test, and one that only cares about extra operations would fail on the first empty invoke. A flag or reason parameter has the same drawback, since it must be inspected before the buffer is safe to use. Two methods keep the buffer non-null wherever it is offered. Making the methods abstract is out of the question, because every existing subclass would stop compiling.

The value 256 also deserves a name once other classes are expected to return it. I introduce TransportInvokeNotHandled as a protected constant equal to 256 and use it for the starting value of ret and in both base methods. An override that recognises one additional number can then hand everything else back with the same result as before. This is important because an endpoint probably tries other dispatchers when this one says 256, so claiming an unknown number by mistake would hide it from them.

Take an invoke with operation value 1800 and an octet-string argument, a number I pick on the assumption that no case uses it. Under the present lines the switch does nothing and the caller gets 256. Under the new lines the default case calls OnUnknownTransportInvoke with 1800, and the base version gives 256 again. If a subclass recognises 1800 as an event, decodes its argument from the buffer and returns 0, the caller gets 0, which matches what the dispatcher already returns for event operations.

Now take operation value 1706 with a null argument. Today the null check returns 256 and no handler runs. Afterwards OnTransportInvokeWithoutArgument gets 1706 and the base version still yields 256. The same method is called for 1800 with a null argument, because the null check comes before the switch and does not know which numbers have a case. I keep that order and say so in the comment, so that nobody reads the method as being limited to known operations.

Some failures stay outside both methods on purpose. The operation value is still parsed first, so text that is not an integer throws before either method can run. An argument that is present but is not an octet string still throws at the cast, even for an unknown number. Turning those into calls to the new methods would change exceptions that callers may depend on, and neither is a case of an invoke the dispatcher merely has no handler for. An exception thrown by an override leaves the dispatcher as it is, since I put no try block around the calls.

In the default case the buffer has just been built and no case has read from it, so an override starts at the first byte of the argument. For a request it can build its own result and error objects and pass the outcome to InvokeParseResult, provided that method is accessible to subclasses, which it probably is since this class calls it on its base. Several comments state that 256 is returned untouched in these two situations. They become wrong, so the summary at the top and the notes at the starting value, the null check and the final return have to follow.

A test should use one endpoint without overrides and one with both. The plain one must return 256 for an unknown number and for a null argument. The other should record its calls: an unknown number with an argument reaches only OnUnknownTransportInvoke with a non-null buffer that decodes, a null argument reaches only the other method, and a matched operation reaches neither. In each overridden situation the returned value must come back unchanged.

@@ -6,8 +6,8 @@
  * the base class's InvokeParseResult, whose return value becomes this method's result. For event
  * operations, matched by literal numbers, it decodes the argument, calls an OnEvent_ handler and
  * returns 0 without building any result or error object. An operation no case matches, or an
- * invoke with no argument, returns the initial 256; each case logs its invoke id and elapsed
- * milliseconds only when debug logging is on.
+ * invoke with no argument, goes to its own overridable method, which returns 256 by default; each
+ * request or event case logs its invoke id and elapsed milliseconds only when debug logging is on.
  */
 using System;
 namespace BradaZa
@@ -18,10 +18,10 @@
         //送信側主導で送信  
         public long OnInvokeENetUC_TransportROSE(IxmeRen.InvokePDU invoke)
         {
-            // 256 is the fallback result: it is returned unchanged when the argument is null or
-            // when no case matches the operation value. Only the request cases (via
-            // InvokeParseResult) and the event cases (set to 0) overwrite it.
-            long ret = 256L;
+            // TransportInvokeNotHandled (256) is only the starting value. Every branch of the
+            // switch replaces it: the request cases (via InvokeParseResult), the event cases (set
+            // to 0) and the default case (via OnUnknownTransportInvoke).
+            long ret = TransportInvokeNotHandled;
 
             // The operation value is read through its string form, so int.Parse throws
             // FormatException if that text is not a plain integer and OverflowException if it is
@@ -29,9 +29,10 @@
             int operationValue = int.Parse(invoke.operationValue.ToString());
 
             // The null check comes after the operation value is parsed, so a bad operation value
-            // still throws even when there is no argument. With a null argument, no handler runs
-            // for any operation, events included, and the caller gets 256.
-            if (invoke.argument == null) return ret;
+            // still throws even when there is no argument. With a null argument, no OnInvoke_ or
+            // OnEvent_ handler runs for any operation, known or not. The caller gets what
+            // OnTransportInvokeWithoutArgument returns, which is 256 unless it is overridden.
+            if (invoke.argument == null) return OnTransportInvokeWithoutArgument(operationValue, invoke);
             // The argument is cast to Asn1OctetString, so a non-null argument of another type
             // throws InvalidCastException here. Its mValue bytes become the single decode buffer
             // that whichever case runs reads its argument from.
@@ -519,15 +520,44 @@
                             ret = 0L;
                     }
 				    break;
+                // No case above matches----------------------------------------
+                default:
+                      {
+                          // Nothing has been read from decodeBuffer at this point, so an override
+                          // can decode its own argument type from it as the cases above do.
+                          ret = OnUnknownTransportInvoke(operationValue, invoke, decodeBuffer);
+                    }
+				    break;
 #endregion CaseDef
 
             }
             // The return value has three possible sources: InvokeParseResult's value for request
-            // operations, 0 for event operations, or the untouched 256 for a null argument or an
-            // unmatched operation.
+            // operations, 0 for event operations, or OnUnknownTransportInvoke's value for an
+            // unmatched operation. A null argument has already returned above.
             return ret;
         }
         #endregion  INVOKE"
+
+        #region  Unhandled invokes
+        // The result that tells the caller this dispatcher did not handle the invoke. Overrides of
+        // the two methods below return it for everything they do not handle themselves.
+        protected const long TransportInvokeNotHandled = 256L;
+
+        // Called when the invoke has an argument but no case matches its operation value. An
+        // override can decode the argument from decodeBuffer, which is never null here. It returns
+        // 0 for an event it handled, or the value of InvokeParseResult for a request it answered.
+        protected virtual long OnUnknownTransportInvoke(int operationValue, IxmeRen.InvokePDU invoke, Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer decodeBuffer)
+        {
+            return TransportInvokeNotHandled;
+        }
+
+        // Called when the invoke has no argument. This is decided before the operation value is
+        // matched, so operationValue can be one that has a case as well as one that has none.
+        protected virtual long OnTransportInvokeWithoutArgument(int operationValue, IxmeRen.InvokePDU invoke)
+        {
+            return TransportInvokeNotHandled;
+        }
+        #endregion  Unhandled invokes
     }
 
 }
